The folder-compare tests leave several everyday situations unchecked. Nothing covers a whole subfolder that exists on one side only, or whether such a folder and its contents take that side's state. Nothing checks that swapping left and right gives the same text classification. Nothing shows that a file the cache has never seen is still compared and recorded. Nothing shows that a .gitignore pattern reaches files below the top level. The parent chain is only checked one level deep. These tests should pin all of this down, so that the classification and tree-building code cannot drift without a test failing.

The test class drives `FolderCompare<FolderItem>` through one helper, `Compare`. That helper builds the compare over the "L" and "R" subfolders of a `TestFolder` and runs it with a progress callback. It then flattens the result into a dictionary keyed by relative path, using '/' separators and a trailing slash for folders. The four facts cover a mixed classification table, waiting for background work, cache reuse and gitignore flagging. Each fact mostly checks one shape of input, and the gaps sit right next to what is already covered.

The first gap is folders that exist on only one side. `CompareClassifiesFilesAndFolders` has "left.txt" and "right.txt" as one-sided files, but every folder in it ("agree/", "agree/deeper/", "mixed/") exists on both sides. Building a folder item whose other side is missing entirely, with nested children, is a different path through the tree code. A folder that exists only on the left should come out as OnlyInLeft, and so should everything under it. I want a fact with "gone/a.txt" and "gone/sub/b.txt" only on the left, "new/c.txt" only on the right, and an identical "kept.txt" as a control. I expect "gone/", "gone/sub/", both files under them and "new/" plus its file to take their side's state. I also want to walk the `Parent` chain from "gone/sub/b.txt" up to "gone/". That checks that the one-sided folders are linked into the same objects the flat list returns.

The existing parent check is a single `Assert.Same(items["mixed/"], items["mixed/two.txt"].Parent)`, which is one level deep. The fixture already contains "agree/deeper/two.txt", so I can add checks for two levels at no extra cost. Its parent must be the "agree/deeper/" item, and that item's parent must be "agree/". This pins down that intermediate folders are shared objects rather than copies.

The second gap is symmetry and a few more text shapes. The classification table only tries each pair in one direction, for example "a b\nc\n" on the left against "a   b\nc\n" on the right. If the whitespace-tolerant comparison treated left and right differently, for example by normalising only one side, nothing would catch it. I want a fact that writes every pair twice, as "caseN.txt" with left and right as given and as "swapN.txt" with the sides exchanged, and expects the same result for both. The cases are an identical file that contains a blank line, one line changed ("x\n" against "y\n"), a two-space gap against a single space, CRLF against LF, two lines swapped, and a trailing line added. Whitespace-only differences should give WhitespaceDifferent. Line reordering and added lines should give Different. For "a\nb\n" against "b\na\n" the content is identical as a multiset of lines. A compare that looked only at sorted lines or counts would wrongly call it Identical, so this case is worth having.

I do not use an xUnit `Theory` with `InlineData` for this. The expected value would have to be a `FolderItemDifference` parameter on a public test method. The file only ever uses that type inside method bodies and a private helper, so I would rather not depend on its accessibility. One folder also means one `Compare` call, and the helper's progress assertion is then made against a realistic batch of files rather than one file per run. An array of anonymous objects keeps the table readable. Folding the results into the same ordered-dictionary comparison the first fact uses means a failure shows every mismatching key at once.

I also avoid empty files as a case. An empty file is a corner that the binary detection could reasonably treat either way, and the test should not rest on that. The identical case uses "a\n\nb\n", which still covers a blank line inside the content.

The third gap is in `SecondCompareTakesKnownResultsFromTheCache`. It proves that a cached pair is answered from the cache even after its content changes, and that the cache holds two entries after the first run. It never shows that a pair missing from the cache is actually compared and stored when a cache is supplied. A bug that skipped or mis-stored uncached files when a cache is present would pass today. After the existing assertions I add "c.txt" with "c" against "c ". I compare again with the same cache and expect WhitespaceDifferent for it and a cache count of three. The count relies on "a.txt" keeping its single entry across the content change. The fact already establishes that the cache answers for "a.txt" after its right side changes, so the key probably does not depend on the file's content. I will still check that when running the test.

A worked example shows the difference. Today the third `Compare(folder, cache)` call does not exist. Nothing asserts anything about a new file, and the cache is last checked at a count of two. With the new lines the call returns "a.txt" still Identical from the cache and "c.txt" WhitespaceDifferent from a real compare. `cache.Count` goes from 2 to 3.

The fourth gap is gitignore depth. `GitIgnoreRulesFlagIgnoredItems` uses the pattern "*.log" with only a top-level "app.log". In gitignore semantics a pattern without a slash matches at any depth, so "logs/deep.log" must be flagged too. The folder "logs/" itself must not be flagged, because "logs" does not end in ".log". That second assertion matters: a matcher that tested the pattern as a substring, or against the parent path, would wrongly mark the folder. I write "logs/deep.log" on both sides with equal content, so its difference does not interfere, and assert on `Ignored` for both entries.

The helper and its comments need no change. `WriteBoth` already handles one-sided writes through nulls, and `Compare` already normalises separators and keeps trailing slashes on folder keys. All new keys such as "gone/sub/" follow the convention the existing comment describes. Nothing outside the test file is touched, and no existing assertion is loosened or removed. The first fact keeps its table and its original `Assert.Same` line, and the cache and gitignore facts keep all their current checks.

As for edge cases, the symmetric text fact only creates top-level files, so `items` contains exactly the case and swap keys. The whole-dictionary comparison therefore also catches a stray extra item. In the one-sided fact the expected dictionary lists every folder and file, including "new/" and "kept.txt". A folder that wrongly came out as Mixed or Identical, or a missing intermediate "gone/sub/" entry, fails the comparison. The CRLF case relies on the literal "\r\n" being written as bytes. `TestFolder.Write` probably writes the string unchanged, since the existing "endings.txt" case already depends on that.

Under the present lines a regression in one-sided folder handling, asymmetric whitespace normalisation, uncached compares under a cache, or nested gitignore matching would all go unnoticed. Under the new lines each of these produces a specific failing key with its expected and actual difference or flag.

@@ -83,6 +83,40 @@
 				Assert.Equal(expected.OrderBy(p => p.Key), items.ToDictionary(p => p.Key, p => p.Value.Difference).OrderBy(p => p.Key));
 				// Parent points at the same folder item that the flat list returns.
 				Assert.Same(items["mixed/"], items["mixed/two.txt"].Parent);
+				// The chain continues through nested folders to the same shared items.
+				Assert.Same(items["agree/deeper/"], items["agree/deeper/two.txt"].Parent);
+				Assert.Same(items["agree/"], items["agree/deeper/"].Parent);
+			}
+		}
+
+		[Fact]
+		public void TextPairsAreClassifiedTheSameFromEitherSide()
+		{
+			using (var folder = new TestFolder())
+			{
+				var cases = new[]
+				{
+					new { Left = "a\n\nb\n", Right = "a\n\nb\n", Expected = FolderItemDifference.Identical },
+					new { Left = "x\n", Right = "y\n", Expected = FolderItemDifference.Different },
+					new { Left = "a  b\n", Right = "a b\n", Expected = FolderItemDifference.WhitespaceDifferent },
+					new { Left = "x\r\ny\r\n", Right = "x\ny\n", Expected = FolderItemDifference.WhitespaceDifferent },
+					// Same lines in another order are not the same file.
+					new { Left = "a\nb\n", Right = "b\na\n", Expected = FolderItemDifference.Different },
+					new { Left = "a\nb\n", Right = "a\nb\nc\n", Expected = FolderItemDifference.Different },
+				};
+				var expected = new Dictionary<string, FolderItemDifference>();
+				for (int i = 0; i < cases.Length; i++)
+				{
+					// Each pair is written once in each direction; swapping the sides must not
+					// change the result.
+					WriteBoth(folder, "case" + i + ".txt", cases[i].Left, cases[i].Right);
+					WriteBoth(folder, "swap" + i + ".txt", cases[i].Right, cases[i].Left);
+					expected.Add("case" + i + ".txt", cases[i].Expected);
+					expected.Add("swap" + i + ".txt", cases[i].Expected);
+				}
+
+				var items = Compare(folder, null);
+				Assert.Equal(expected.OrderBy(p => p.Key), items.ToDictionary(p => p.Key, p => p.Value.Difference).OrderBy(p => p.Key));
 			}
 		}
 
@@ -101,6 +135,36 @@
 		}
 
 		[Fact]
+		public void FoldersOnOneSideTakeThatSide()
+		{
+			using (var folder = new TestFolder())
+			{
+				// Whole folders, nested ones included, that exist on one side only.
+				WriteBoth(folder, "gone/a.txt", "a", null);
+				WriteBoth(folder, "gone/sub/b.txt", "b", null);
+				WriteBoth(folder, "new/c.txt", null, "c");
+				WriteBoth(folder, "kept.txt", "k", "k");
+
+				var items = Compare(folder, null);
+				var expected = new Dictionary<string, FolderItemDifference>
+				{
+					{ "gone/", FolderItemDifference.OnlyInLeft },
+					{ "gone/a.txt", FolderItemDifference.OnlyInLeft },
+					{ "gone/sub/", FolderItemDifference.OnlyInLeft },
+					{ "gone/sub/b.txt", FolderItemDifference.OnlyInLeft },
+					{ "new/", FolderItemDifference.OnlyInRight },
+					{ "new/c.txt", FolderItemDifference.OnlyInRight },
+					{ "kept.txt", FolderItemDifference.Identical },
+				};
+				Assert.Equal(expected.OrderBy(p => p.Key), items.ToDictionary(p => p.Key, p => p.Value.Difference).OrderBy(p => p.Key));
+				// One-sided folders are linked into the tree like any other folder.
+				Assert.Same(items["gone/sub/"], items["gone/sub/b.txt"].Parent);
+				Assert.Same(items["gone/"], items["gone/sub/"].Parent);
+				Assert.Same(items["new/"], items["new/c.txt"].Parent);
+			}
+		}
+
+		[Fact]
 		public void SecondCompareTakesKnownResultsFromTheCache()
 		{
 			using (var folder = new TestFolder())
@@ -117,6 +181,13 @@
 				var items = Compare(folder, cache);
 				Assert.Equal(FolderItemDifference.Identical, items["a.txt"].Difference);
 				Assert.Equal(FolderItemDifference.Different, Compare(folder, null)["a.txt"].Difference);
+
+				// A pair the cache has not seen yet is compared for real and then recorded.
+				WriteBoth(folder, "c.txt", "c", "c ");
+				items = Compare(folder, cache);
+				Assert.Equal(FolderItemDifference.WhitespaceDifferent, items["c.txt"].Difference);
+				Assert.Equal(FolderItemDifference.Identical, items["a.txt"].Difference);
+				Assert.Equal(3, cache.Count);
 			}
 		}
 
@@ -128,6 +199,8 @@
 				var gitignore = folder.Write("L/.gitignore", "*.log\n");
 				WriteBoth(folder, "app.log", "1", "2");
 				WriteBoth(folder, "app.txt", "1", "1");
+				// A pattern without a slash matches at any depth, but "logs" itself is no .log.
+				WriteBoth(folder, "logs/deep.log", "1", "1");
 				// Ignored items are still compared and flagged rather than dropped. The .gitignore
 				// file itself is not matched.
 				var items = Compare(folder, null, new List<GitIgnoreFile> { GitIgnoreFile.Create(gitignore) });
@@ -135,6 +208,8 @@
 				Assert.Equal(FolderItemDifference.Different, items["app.log"].Difference);
 				Assert.False(items["app.txt"].Ignored);
 				Assert.False(items[".gitignore"].Ignored);
+				Assert.True(items["logs/deep.log"].Ignored);
+				Assert.False(items["logs/"].Ignored);
 			}
 		}
 	}
